Resetting a picture's aspect ratio always fits it inside the box it had before, so one side usually shrinks. That is awkward when pictures are lined up in a row at one height or stacked in a column at one width: after a reset they no longer match.

Callers should be able to say that the picture's current height, or its current width, must survive the reset, with the other side following from the native proportions, even if it grows. A reset that asks for nothing special must keep giving the sizes it gives today.

ResetAspectRatio works with two factors per picture: the previous height over the native height, and the previous width over the native width. It then compares them and applies the smaller one to both sides, relative to the native size. That restores the proportions and guarantees that neither side ends up larger than before. The cause of the gap is that this comparison is the only rule: the method takes just the application, so a caller has no way to prefer one side over the other.

The rule suits a picture that must not spill out of its place, but it is wrong when one dimension carries the layout. Take the picture that the present comment uses, native at 3 by 4 inches, height first, and stretched to 6 by 4. The factors are 2 and 1. The first is greater, so the branch scales both sides by 1 and the picture returns to 3 by 4. If it stood in a row of pictures 6 inches high, it is now half as tall as its neighbours. Keeping the height means using the factor 2, which gives 6 by 8.

The opposite case matters just as much. A picture native at 4 by 6 and squashed to 2 by 6 has the factors 0.5 and 1. Today the else branch applies 0.5 and yields 2 by 3, which breaks a column that is 6 inches wide. Keeping the width means using the factor 1, which yields 4 by 6. In both examples the factor I need is already computed and merely discarded, so no new measuring is required, only a different choice between two known values.

I considered leaving the method alone and having callers follow the reset with ApplyHeight or ApplyWidth. That needs the old size of each picture remembered outside this class, and those methods give one value to every active shape, so a selection of pictures with different heights could not each keep its own. It would also reach selected shapes that are not pictures. Choosing the factor inside the loop treats each picture by its own previous size.

For the interface I prefer a small enum with three named choices over two booleans, which would permit the meaningless request to keep both sides. It goes in as an optional last parameter whose default is the present rule. The adapter calls ResetAspectRatio with only the application, and that call still compiles and means the same. An assembly built against the old signature does have to be rebuilt, which is probably what happens anyway as the projects belong together.

Both branches today make the same pair of scaling calls and differ only in the factor. With three choices I would rather pick the factor first and then make the pair once. The height factor is the starting value, and the width factor replaces it when the width is to be kept, or when the box rule applies and the height factor is strictly greater. Equal factors still fall to the height factor, as they do now, so the default path passes the same numbers to the same two calls.

Keeping a side can make the other one grow beyond the previous box, which is the point of the request but deserves a plain statement in the comments. The anchor stays at the top left, so the growth goes to the right or downwards, and a wide picture may overlap its neighbour. I do not clamp that, because clamping would bring back the very shrinking that the caller asked to avoid. The comment about the smaller factor becomes true of one choice only, so it has to be reworded.

A test should pin the 6 by 4 picture under all three choices: 3 by 4 by default, 6 by 8 with the height kept, and 3 by 4 with the width kept. The squashed picture should give 2 by 3, 2 by 3 and 4 by 6 in the same order. A picture already in proportion should come out at its previous size whatever is asked. Comparisons need a small tolerance, since the factors are floating-point quotients.

@@ -4,7 +4,8 @@
  * GetSizingInfo folds that list into one SizingInfo, blanking any value that differs between
  * shapes. The apply and scale methods write directly to every currently selected shape. Scale
  * percentages persist in the SetScaleSettings singleton and act as the baseline for relative
- * scaling, which SetScaleHeight and SetScaleWidth both read and update.
+ * scaling, which SetScaleHeight and SetScaleWidth both read and update. ResetAspectRatio gives
+ * pictures their native proportions back; PictureResetFit says which previous size it respects.
  */
 using MITEZA.Settings;
 using System;
@@ -14,6 +15,19 @@
 
 namespace MITEZA.PowerPointLayout
 {
+    /// <summary>
+    /// What ResetAspectRatio preserves of a picture's previous size.
+    /// </summary>
+    public enum PictureResetFit
+    {
+        /// <summary>Neither side becomes larger than it was.</summary>
+        WithinBox,
+        /// <summary>The height stays; the width follows and may grow.</summary>
+        KeepHeight,
+        /// <summary>The width stays; the height follows and may grow.</summary>
+        KeepWidth
+    }
+
     public class SizingManager
     {
         private ApplicationWrapper _application;
@@ -250,9 +264,10 @@
 
         /// <summary>
         /// Changes only pictures among the non-grouped selected shapes, rescaling each to its
-        /// native proportions within the box it had before.
-        /// </summary>
-        public void ResetAspectRatio(ApplicationWrapper application)
+        /// native proportions. By default it stays within the box it had before; fit can keep its
+        /// previous height or width instead, in which case the other side may outgrow that box.
+        /// </summary>
+        public void ResetAspectRatio(ApplicationWrapper application, PictureResetFit fit = PictureResetFit.WithinBox)
         {
             using (ShapeRangeWrapper shapeRange = application.GetNonGroupedActiveShapes())
             {
@@ -279,21 +294,20 @@
                                 var originalAspectRatio = originalHeight / defaultHeight;
                                 var defaultAspectRatio = originalWidth / defaultWidth;
 
-                                // The smaller factor is applied to both sides relative to the
-                                // native size, so the picture keeps its proportions and stays
-                                // within its previous box. For example, a picture native at 3 by 4
-                                // inches stretched to 6 by 4 gives factors 2 and 1, so both sides
-                                // are scaled by 1, back to 3 by 4.
-                                if(originalAspectRatio > defaultAspectRatio)
-                                {
-                                    shape.ScaleHeight(defaultAspectRatio, EnumsWrapper.MsoTriState.msoTrue, EnumsWrapper.MsoScaleFrom.msoScaleFromTopLeft);
-                                    shape.ScaleWidth(defaultAspectRatio, EnumsWrapper.MsoTriState.msoTrue, EnumsWrapper.MsoScaleFrom.msoScaleFromTopLeft);
-                                }
-                                else
-                                {
-                                    shape.ScaleHeight(originalAspectRatio, EnumsWrapper.MsoTriState.msoTrue, EnumsWrapper.MsoScaleFrom.msoScaleFromTopLeft);
-                                    shape.ScaleWidth(originalAspectRatio, EnumsWrapper.MsoTriState.msoTrue, EnumsWrapper.MsoScaleFrom.msoScaleFromTopLeft);
-                                }
+                                // One factor is applied to both sides relative to the native size,
+                                // so the picture keeps its proportions; WithinBox takes the smaller
+                                // factor. For example, a picture native at 3 by 4 inches (height by
+                                // width) stretched to 6 by 4 gives factors 2 and 1: WithinBox and
+                                // KeepWidth scale by 1, back to 3 by 4, and KeepHeight scales by 2,
+                                // to 6 by 8.
+                                var scaleFactor = originalAspectRatio;
+                                if (fit == PictureResetFit.KeepWidth
+                                    || (fit == PictureResetFit.WithinBox && originalAspectRatio > defaultAspectRatio))
+                                {
+                                    scaleFactor = defaultAspectRatio;
+                                }
+                                shape.ScaleHeight(scaleFactor, EnumsWrapper.MsoTriState.msoTrue, EnumsWrapper.MsoScaleFrom.msoScaleFromTopLeft);
+                                shape.ScaleWidth(scaleFactor, EnumsWrapper.MsoTriState.msoTrue, EnumsWrapper.MsoScaleFrom.msoScaleFromTopLeft);
                             }
                         }
                     }
